Backoffice users can only be activated, deactivated or deleted one at a time. To disable or remove a group, a caller has to loop, and an unknown id halfway through leaves the earlier users already changed or gone. Repeated ids, or users already in the wanted state, also produce pointless writes and audit entries.

Callers should be able to set the active flag of several users, or delete several users, in one request. An unknown id must stop the request before anything is written, and each user really changed keeps its own audit entry. The single-user operations must behave as they do now.

The writes here all work on one user. The update ends by setting Activo from the request, stamping FechaModificacion, calling the repository and auditing a "Modificar" entry. The delete removes one id and audits an "Eliminar" entry. Nothing accepts more than one id, so disabling or clearing out a group means a loop in the caller.

The loop is awkward because the unknown-id check belongs to each call. Take deleting 3 and then 99, where 99 does not exist. The first call removes user 3 and audits it, and only the second returns UsuarioErrors.NoEncontrado(99). The caller now holds an error for a request that is half done. With the new batch delete, both ids are looked up first, 99 comes back as missing, and the method returns the same error with user 3 still in place and no audit entry written.

The activation case adds noise to that. Suppose the ids are 3, 7 and 3 again, the target is inactive, user 3 is active and user 7 is already inactive. Looping over the present update gives three repository writes and three "Modificar" entries, although only the first changes the flag. In the new method user 3 is written and audited once, user 7 is left alone, and the result holds two DTOs, for 3 and 7 in that order.

I therefore want two batch operations, one that sets the active flag and one that deletes. I keep them separate because their outcomes differ: the first returns the resulting DTOs, as the single update does, while the second returns a plain Result, as the single delete does. Both follow the existing shape: normalise the actor, load, fail with NoEncontrado when needed, write and audit.

The simplest alternative is to have the batch methods call UpdateAsync and DeleteAsync in a loop. That only moves the caller's problem inside the service, because the unknown id would still surface after earlier writes. Routing activation through the update would also mean building an ActualizarUsuarioRequest just to carry a flag, and every user would be written regardless of its current state. Loading everyone up front is what actually gives the wanted outcome.

The loading goes into one private helper shared by both operations. It walks the distinct ids, and at the first one the repository does not find it returns that id together with what it has loaded so far. I return a tuple with a nullable id instead of a Result because the two callers need failures of different types, and each can build its own from the id. Only the first missing id is reported, since NoEncontrado is used here with a single id.

This costs one GetByIdAsync call per distinct id. A repository method that fetches a set of ids would be cheaper, but it would change an interface that has its own implementation and probably test doubles too. Selections made in a backoffice screen are probably small, so I accept the individual reads. If large batches turn up later, the helper is the only place that has to change.

The steps after loading should not exist twice. Stamping FechaModificacion, updating, mapping and auditing "Modificar" become one private method, and the single update uses it as well. Removing a user and auditing "Eliminar" become another, used by the single delete. That way a batch entry in the audit has the same group, action and snapshots as one from a single call, and anyone filtering the audit by action needs no new value.

For the single update the sequence stays the same: the password and Activo are set on the entity, then the date is stamped, then come the write, the final snapshot and the audit. The comment about a password-only change auditing two equal states remains true, so it stays beside the call. In particular, the skip for users already in the wanted state must not reach the shared method. A single update may carry only a new password, and comparing flags there would lose it.

For the single delete, the shared method takes the loaded entity and uses its Id, where the present lines use the id argument. The entity was just fetched by that id, so the two are the same value, and the update path already audits user.Id. The snapshot is still taken from the loaded entity, so the removed user's last state is recorded as before.

An empty collection succeeds without touching the repository: the activation returns an empty list and the delete returns success. There is nothing to find and nothing to change, so an error would only force callers to special-case an empty selection. Repeated ids are collapsed by Distinct before loading. For deletion this matters even more than for activation, since otherwise the same user would be loaded twice, deleted twice and audited twice.

The batch is not a transaction, and I do not want the comments to suggest otherwise. The check up front covers unknown ids only. If the repository throws or the token is cancelled after some users are written, those users stay written, and the exception reaches the caller. Nothing in these lines offers a unit of work, so true atomicity would have to come from the persistence layer. Every completed write is followed by its own audit call, so the trail is built up user by user and not at the end.

Loading everything first also widens the gap between reading a user and writing it. A change made by someone else in that gap could be overwritten, because the update hands the loaded entity back to the repository. The single update has the same gap, only shorter. For batches of a modest size I think that is a fair price for not leaving a request half applied when an id is wrong.

Tests should pin down the mixed activation case above: one update, one "Modificar" entry, two DTOs in request order. For both operations, a known id followed by an unknown one must return NoEncontrado for the unknown one, with no update, delete or audit. A batch delete with a repeated id should delete and audit it once, and an empty collection should succeed with no repository calls. For the single operations, I would check that a password-only update still writes and audits, and that a delete still records the last state with a null final state.

@@ -1,7 +1,9 @@
 /*
  * Manages backoffice users over the user repository: reads map entities to UsuarioDto, and each
  * write loads or builds the entity, persists it, then hands a before and after UsuarioDto snapshot
- * to AuditoriaService. Expected failures such as missing fields, a taken username or an unknown id
+ * to AuditoriaService. The batch operations load every user before the first write, so an unknown
+ * id stops them with nothing changed; after that each user is persisted and audited on its own,
+ * without a surrounding transaction. Expected failures such as missing fields, a taken username or an unknown id
  * come back as Result errors from UsuarioErrors. Passwords are hashed by IPasswordHasher before
  * storage, and the snapshots carry neither password nor hash.
  */
@@ -16,8 +18,9 @@
 namespace Backoffice.Application.Usuarios;
 
 /// <summary>
-/// Alta, baja y modificación de los usuarios del backoffice. Toda escritura queda auditada en el
-/// grupo "Usuarios".
+/// Alta, baja y modificación de los usuarios del backoffice, con activación, desactivación y baja
+/// también por lote. Toda escritura queda auditada en el grupo "Usuarios", con una entrada por
+/// usuario.
 /// </summary>
 public sealed class UsuarioService
 {
@@ -116,13 +119,43 @@
         if (!string.IsNullOrWhiteSpace(request.Password))
             user.PasswordHash = _passwordHasher.Hash(request.Password);
         user.Activo = request.Activo;
-        user.FechaModificacion = DateTime.UtcNow;
-
-        await _userRepository.UpdateAsync(user, ct);
-        var estadoFinal = Map(user);
+
         // The snapshots hold no password, so a password-only change audits two equal states.
-        await AuditarAsync(actorUsername, "Modificar", user.Id, estadoInicial, estadoFinal, ct);
+        var estadoFinal = await GuardarAsync(user, estadoInicial, actorUsername, ct);
         return Result.Success(estadoFinal);
+    }
+
+    /// <summary>
+    /// Activates or deactivates several users. Returns the resulting state of every requested user,
+    /// once each and in request order, including those that already had the wanted state.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<UsuarioDto>>> SetActivoManyAsync(
+        IReadOnlyCollection<long> ids,
+        bool activo,
+        string? actorUsername,
+        CancellationToken ct = default)
+    {
+        actorUsername = AuditoriaActores.Normalizar(actorUsername);
+        var (usuarios, idFaltante) = await CargarTodosAsync(ids, ct);
+        if (idFaltante is not null)
+            return Result.Failure<IReadOnlyList<UsuarioDto>>(UsuarioErrors.NoEncontrado(idFaltante.Value));
+
+        var estadosFinales = new List<UsuarioDto>(usuarios.Count);
+        foreach (var user in usuarios)
+        {
+            var estadoInicial = Map(user);
+            // Nothing to change: no write, no new FechaModificacion and no audit entry.
+            if (user.Activo == activo)
+            {
+                estadosFinales.Add(estadoInicial);
+                continue;
+            }
+
+            user.Activo = activo;
+            estadosFinales.Add(await GuardarAsync(user, estadoInicial, actorUsername, ct));
+        }
+
+        return Result.Success<IReadOnlyList<UsuarioDto>>(estadosFinales);
     }
 
     public async Task<Result> DeleteAsync(long id, string? actorUsername, CancellationToken ct = default)
@@ -134,9 +167,48 @@
         if (user is null)
             return Result.Failure(UsuarioErrors.NoEncontrado(id));
 
-        await _userRepository.DeleteAsync(id, ct);
-        await AuditarAsync(actorUsername, "Eliminar", id, Map(user), null, ct);
+        await EliminarAsync(user, actorUsername, ct);
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Deletes several users. An unknown id fails the whole request before any user is removed.
+    /// </summary>
+    public async Task<Result> DeleteManyAsync(
+        IReadOnlyCollection<long> ids,
+        string? actorUsername,
+        CancellationToken ct = default)
+    {
+        actorUsername = AuditoriaActores.Normalizar(actorUsername);
+        var (usuarios, idFaltante) = await CargarTodosAsync(ids, ct);
+        if (idFaltante is not null)
+            return Result.Failure(UsuarioErrors.NoEncontrado(idFaltante.Value));
+
+        foreach (var user in usuarios)
+            await EliminarAsync(user, actorUsername, ct);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Loads each distinct id in request order and stops at the first unknown one, which is
+    /// returned as IdFaltante; it is null when every user was found.
+    /// </summary>
+    private async Task<(List<BackofficeUser> Usuarios, long? IdFaltante)> CargarTodosAsync(
+        IReadOnlyCollection<long> ids,
+        CancellationToken ct)
+    {
+        var usuarios = new List<BackofficeUser>(ids.Count);
+        foreach (var id in ids.Distinct())
+        {
+            var user = await _userRepository.GetByIdAsync(id, ct);
+            if (user is null)
+                return (usuarios, id);
+
+            usuarios.Add(user);
+        }
+
+        return (usuarios, null);
     }
 
     /// <summary>
@@ -158,6 +230,29 @@
             estadoFinal is null ? null! : AuditoriaEstadoFactory.Crear(estadoFinal)), ct);
 
     /// <summary>
+    /// Stamps, persists and audits a user already changed in memory; returns its final state.
+    /// </summary>
+    private async Task<UsuarioDto> GuardarAsync(
+        BackofficeUser user,
+        UsuarioDto estadoInicial,
+        string actorUsername,
+        CancellationToken ct)
+    {
+        user.FechaModificacion = DateTime.UtcNow;
+        await _userRepository.UpdateAsync(user, ct);
+
+        var estadoFinal = Map(user);
+        await AuditarAsync(actorUsername, "Modificar", user.Id, estadoInicial, estadoFinal, ct);
+        return estadoFinal;
+    }
+
+    private async Task EliminarAsync(BackofficeUser user, string actorUsername, CancellationToken ct)
+    {
+        await _userRepository.DeleteAsync(user.Id, ct);
+        await AuditarAsync(actorUsername, "Eliminar", user.Id, Map(user), null, ct);
+    }
+
+    /// <summary>
     /// PasswordHash, RoleId and FechaModificacion are left out of the snapshot used for both
     /// responses and audits.
     /// </summary>
